The test for clearing the literature only checks one built-in item and one congregation item, with the built-in item first. That does not show that every built-in item survives when several are spread through the list. It also does not cover a list holding only one kind of item. Clearing runs before a congregation is opened and from the sharing logs, so any built-in item it drops is lost for good. The tests should cover mixed lists and one-kind lists, and setting up literature lists in them should be easy.

The one clearing test, ClearAllLiteratureItems_KeepsTheBuiltInItems, builds an ObservableCollection by hand with two items. Item 1 is marked Inbuilt and item 2 is not. It puts the collection into the uninitialized data object through DataObject along with a fresh LastUpdatedRecord, calls ClearAllLiteratureItems, and checks that the IDs left are exactly { 1 }. That pins the basic promise. The weak spot is that the list is short and has a fixed shape.

Two kinds of fault would pass that test. One is a clearing loop that removes items while walking forward by index. When two congregation items sit next to each other, it skips the second one. The current list has no neighbouring congregation items, so it never exposes this. The other fault is code that only keeps the first built-in item, or only looks at the front of the list. The test's single built-in item is first, so that fault also stays hidden. The doc comment says the built-in list is kept, and no data file brings it back. Because losing a built-in item cannot be undone, the test should cover more than one arrangement.

I want two new cases. The first is a mixed list where built-in and congregation items alternate, and two congregation items sit together. Take IDs 1 to 6, with 2, 5 and 6 built-in. Under the intended behaviour the IDs left are 2, 5 and 6, and every remaining item has Inbuilt set. Suppose a forward removal loop removed 3 and then skipped 4. It would leave 2, 4, 5, 6, and the new assertion would fail. The second case covers lists of one kind. A list holding only congregation items 1 and 2 should clear to empty. A list holding only built-in items 1 and 2 should come through whole.

I don't know whether ClearAllLiteratureItems filters in place or builds a new list. So in the new cases I compare the remaining IDs after ordering them. The promise in the comment is about which items survive, not their order, and ordering keeps the test from depending on how the method does its work. The existing test keeps its exact check on { 1 }; with a single survivor, order cannot matter there anyway. The extra Assert.All on Inbuilt means the mixed case fails if a congregation item survives under some other ID.

Writing several collections with object initializers by hand would be noisy. So I add a small private helper beside DataObject that takes (id, inbuilt) pairs and returns an ObservableCollection<LiteratureItem>. It only uses things the file already uses: the ID and Inbuilt initializers, Select from System.Linq, and ObservableCollection. The existing test switches to the helper with the same two items, (1, true) and (2, false). Its check stays exactly as it was, so nothing is loosened, and all three clearing tests build their lists the same way.

Each new data object gets its own LastUpdatedRecord, as the existing test does. ClearAllLiteratureItems probably stamps that record, and leaving the field null would probably throw before the list is touched. Each one-kind list also gets its own data object, so the second call does not see state left by the first.

Not everything that could be tested here fits this file. The ProgramStatus test checks the key check and should stay as it is. The connector test is about loading a connection and has nothing to do with literature. Neither one needs touching. No new import is needed, because System.Linq and System.Collections.ObjectModel are already in use. The helper is private to the test class, so nothing outside depends on its name.

In short, the tests should pin three things. Every built-in item survives wherever it stands in the list, and nothing else does. A list of only congregation items ends up empty. A list of only built-in items is unchanged.

@@ -21,6 +21,10 @@
             return dataObject;
         }
 
+        // Literature items by ID, the built-in ones marked as such.
+        private static ObservableCollection<LiteratureItem> Literature(params (int id, bool inbuilt)[] items)
+            => new ObservableCollection<LiteratureItem>(items.Select(x => new LiteratureItem { ID = x.id, Inbuilt = x.inbuilt }));
+
         /// <summary>
         /// A congregation exported for the circuit overseer gets the CO version only with a key
         /// the check accepts; the export flag with no key leaves the program expired.
@@ -43,12 +47,44 @@
         [Fact]
         public void ClearAllLiteratureItems_KeepsTheBuiltInItems()
         {
-            var items = new ObservableCollection<LiteratureItem> { new LiteratureItem { ID = 1, Inbuilt = true }, new LiteratureItem { ID = 2 } };
+            var items = Literature((1, true), (2, false));
             var dataObject = DataObject(("_literatureItems", items), ("_lastUpdatedRecord", new LastUpdatedRecord()));
 
             dataObject.ClearAllLiteratureItems();
 
             Assert.Equal(new[] { 1 }, dataObject.LiteratureItems.Select(x => x.ID));
+        }
+
+        /// <summary>
+        /// With built-in and congregation items mixed through the list (including congregation
+        /// items side by side), clearing keeps every built-in item and drops every other one.
+        /// </summary>
+        [Fact]
+        public void ClearAllLiteratureItems_KeepsEveryBuiltInItemWhereverItStands()
+        {
+            var items = Literature((1, false), (2, true), (3, false), (4, false), (5, true), (6, true));
+            var dataObject = DataObject(("_literatureItems", items), ("_lastUpdatedRecord", new LastUpdatedRecord()));
+
+            dataObject.ClearAllLiteratureItems();
+
+            Assert.Equal(new[] { 2, 5, 6 }, dataObject.LiteratureItems.Select(x => x.ID).OrderBy(x => x));
+            Assert.All(dataObject.LiteratureItems, x => Assert.True(x.Inbuilt));
+        }
+
+        /// <summary>
+        /// A list of only congregation items clears to nothing, and a list of only built-in
+        /// items is left whole.
+        /// </summary>
+        [Fact]
+        public void ClearAllLiteratureItems_HandlesListsOfOneKind()
+        {
+            var ownOnly = DataObject(("_literatureItems", Literature((1, false), (2, false))), ("_lastUpdatedRecord", new LastUpdatedRecord()));
+            ownOnly.ClearAllLiteratureItems();
+            Assert.Empty(ownOnly.LiteratureItems);
+
+            var builtInOnly = DataObject(("_literatureItems", Literature((1, true), (2, true))), ("_lastUpdatedRecord", new LastUpdatedRecord()));
+            builtInOnly.ClearAllLiteratureItems();
+            Assert.Equal(new[] { 1, 2 }, builtInOnly.LiteratureItems.Select(x => x.ID).OrderBy(x => x));
         }
 
         /// <summary>
